A student's title is built as "Last, First" from the linked person, even when one of the two names is missing. A person with only a last name shows as "Ng, ", one with only a first name as ", Ana", and a null name can blank the whole title. People with a single recorded name should be titled by that name alone. Titles for people with both names must stay exactly as they are.

GetTitleExpression looks up the person whose PersonID matches the student and always selects Lastname + ", " + Firstname. That assumes both parts are filled. With Lastname "Ng" and Firstname "" the title is "Ng, ", and with Lastname "" and Firstname "Ana" it is ", Ana". Null is worse: the expression is meant to be translated to SQL, where joining a null to text normally gives null, so a person stored as "Ng" with a null Firstname probably ends up with no title at all, although the last name is known.

The separator belongs in the title only when there is something on both sides of it, so I choose between three results inside the Select. If Firstname is null or empty the title is Lastname; otherwise, if Lastname is null or empty, it is Firstname; otherwise it is the same concatenation as now. "Ng" with "" or null then gives "Ng", "" or null with "Ana" gives "Ana", and "Ng" with "Ana" still gives "Ng, Ana".

The choice has to stay within the expression tree. Fetching the names and formatting them in a C# helper would read more nicely, but the provider cannot turn a call to my own method into SQL, and the same goes for string.IsNullOrEmpty in LINQ to SQL. Plain comparisons with null and "" and the conditional operator do translate, to a CASE inside the correlated subquery. Coalescing each name to an empty string would cure the null title but still leave the stray comma, so it only solves half of the problem. The lookup by PersonID and the closing FirstOrDefault keep their roles, and a student whose PersonID matches no person still gets null.

When both names are missing there is nothing sensible to show. The first branch returns Lastname as it stands, so two empty strings give "" where they give ", " today, and two nulls give null. I don't want to invent a placeholder text here, because the title is probably used for sorting and searching as well as for display. That also means students with one name may move in a list sorted by title, which follows directly from the title being corrected.

The comment on PersonID claims that the picker's template matches GetTitleExpression, so that a picked person shows as it will when saved. That stops being true for a single name: the template "{{Lastname}}, {{Firstname}}" is fixed text and probably keeps its comma until the saved title is read. I leave the template alone, since I would have to check whether its syntax allows conditions, and make the comment say where the two agree. A test should run the expression against a database and not only in memory, because C# and SQL join nulls differently. It should pin both names, each name missing as null and as empty, both missing, and a PersonID with no person.

@@ -48,7 +48,9 @@
         /// <summary>
         /// Required link to a Person, picked through a finder without type-ahead; the return-title
         /// template "{{Lastname}}, {{Firstname}}" gives the same "Last, First" form that
-        /// GetTitleExpression builds, so a picked person shows as it will when saved.
+        /// GetTitleExpression builds for a person with both names, so such a person shows as it
+        /// will when saved. The template is fixed text and cannot drop its comma, whereas
+        /// GetTitleExpression leaves the comma out when one of the names is missing.
         /// </summary>
         [PicklistField(TurnOffTypeAhead = true, PicklistName = typeof(Person.PersonPickListWithPersonIDSearch),
                                 FinderEditType = typeof(PersonView.NiceView),
@@ -209,8 +211,20 @@
             // Returned as an expression tree, so the provider can turn it into a correlated
             // subquery instead of running it in memory; a person "Ng", "Ana" yields "Ng, Ana", and
             // a PersonID with no matching row gives null through FirstOrDefault.
+            //
+            // The separator is used only between two names: "Ng" without a first name yields "Ng",
+            // and "Ana" without a last name yields "Ana". In SQL a null name would otherwise make
+            // the whole title null. The checks are spelled out because string.IsNullOrEmpty has no
+            // SQL translation here.
             return (s => ctx.GetTable<tw_Person>()
-                .Where(p => p.PersonID == s.PersonID).Select(p => p.Lastname + ", " + p.Firstname).FirstOrDefault());
+                .Where(p => p.PersonID == s.PersonID)
+                .Select(p =>
+                    (p.Firstname == null || p.Firstname == "")
+                        ? p.Lastname
+                        : (p.Lastname == null || p.Lastname == "")
+                            ? p.Firstname
+                            : p.Lastname + ", " + p.Firstname)
+                .FirstOrDefault());
 
         }
 
